Opening a method file always goes through the file picker, even when the calling code already knows which file it wants, for example from a recent-files entry. Let code in the program open a method file by its path without a picker. The rest should work as it does today: the save offer for unsaved changes comes first, and the file's folder becomes the last method folder. A path that leads to no file must be reported to the user, with the path, before the method being edited is saved or cleared. Existing ways of opening stay unchanged.

The helper has one way to learn which method file to open. OpenFromFile calls OpenHelpFileDialog with the main frame as parent, returns false when that gives null, and otherwise copies the result into m_methodFile before calling Open. The constructor takes only the UI state and the fromBatch flag, so a caller that already holds a path has nowhere to put it. The class is built around asking a question whose answer is sometimes known in advance.

The callers I know of match that shape: they use Do with true or false, and one calls the picker directly for a path. None of them can hand a path to the helper. A caller that wanted to would probably have to repeat the save offer and the import steps itself, and that sequence is exactly what this class exists to keep in one place.

So I want a second static entry next to Do that takes the UI state and a path and runs the same instance Do as before. I call it OpenFile. I prefer a separate name to another Do overload, because Do with a bool means "ask me for a file or a batch", and a string in the same position would quietly mean something different. Since the signature of Do is untouched, existing calls compile and resolve as they do now.

Inside the helper I need to tell "path already known" from "still to be asked". A separate flag would work, but m_methodFile can carry that by itself: a helper made by the existing constructor starts with it null, and one made by the new constructor starts with it set. OpenFromFile then shows the picker only when the field is null. For that to be safe the new constructor must never leave the field null, otherwise a null argument would silently turn into a dialog.

Path.GetFullPath takes care of that. It throws an ArgumentNullException for null and an ArgumentException for an empty string, which suits a programming mistake and happens before any user state is involved. It also makes a relative path absolute. That matters because the folder is remembered afterwards, and Path.GetDirectoryName of a bare file name is an empty string, which is useless as a folder to return to.

The order of events is the part that needs most care. The comment at the top of the file says that Open clears the current method or starts editing before it runs the import. With the picker, the user has normally just selected a file that exists. A stored path can easily be stale, and if the import were the first step to notice, the method being edited would already be gone. The existence check therefore belongs at the very start of the instance Do, ahead of the save offer, so that the user is not asked about saving for an open that cannot succeed.

For reporting a missing file I considered falling back to the picker. I decided against it, because the caller asked for one particular file and could end up with a different one opened and a result of true. Returning false is no better, since it would look the same as a declined save. A UIException fits, as the file's opening comment already names it as the way import errors come out. I have no suitable resource string that I can be sure of, so I take the standard message of a FileNotFoundException, put the full path on a new line beneath it, and keep that exception as the inner one.

The last method folder needs a decision too. The picker stores the directory of the chosen file when the user confirms. If opening by path skipped this, the next picker would probably start somewhere unrelated to the method just opened. I move that assignment into a small method used by both routes, so they cannot drift apart. In the by-path route it runs just before Open, after the save offer, so a declined save leaves the setting alone. The picker still sets the folder on confirmation, with the same value as before.

Take a caller with C:\Methods\drugs.m, where the file exists. Today the closest it can get is Do with false, which puts up the picker and leaves the user to find the file again. With OpenFile, m_methodFile is C:\Methods\drugs.m from construction, the check passes, the save offer appears if there are unsaved changes, the last folder becomes C:\Methods, and Open runs without any picker. Passing just drugs.m while the current directory is C:\Methods gives the same result.

Now suppose that file has been deleted. The call throws a UIException whose text is the framework's sentence about a file that cannot be found, followed by C:\Methods\drugs.m on the next line. No save offer has appeared, and neither Open nor the folder setting has been reached. File.Exists also answers false when the user lacks permission to read the path, so that case gives the same message. I accept this, since the path is shown and the current method is still intact.

I leave batches alone. A batch is described by two values, a folder and a file, and how they combine into something I could check on disk is not settled by the fields themselves. OpenFromBatch does not need to change for this. The comments on the fields do: m_fromBatch no longer always selects a dialog, and the double meaning of a null m_methodFile deserves a sentence.

A test should pin down that a missing path throws before any command is executed on the UI state and before the folder setting changes, and that an existing path reaches the import with the full path and no picker. It should also check that a relative path is resolved, that null is rejected instead of opening the dialog, and that a declined save returns false with the last folder unchanged. For the old route, confirming the picker should still record the folder, and cancelling should still return false.

@@ -2,6 +2,8 @@
  * Opens an existing method, either from a method file or from a batch, in place of any method
  * being edited. The static Do creates a short-lived helper. The helper offers to save a method
  * that has unsaved changes, then shows a batch dialog or a file dialog depending on fromBatch.
+ * OpenFile takes the same steps for a method file whose path the caller already has, but shows
+ * no file dialog and checks that the file exists before the current method is touched.
  * Open then clears the current method or starts editing, and runs the import command through
  * _OpenMethod inside a marquee progress dialog; an exception raised there is rethrown as a
  * UIException. The chosen paths are kept in fields for the worker handler.
@@ -32,12 +34,16 @@
 
 		private IUIState m_uiState;
 		/// <summary>
-		/// Fixed at construction. It selects both the dialog and the import command, so the batch
-		/// fields are only set when it is true and m_methodFile only when it is false.
+		/// Fixed at construction. It selects the import command and the dialog, if one is needed, so
+		/// the batch fields are only set when it is true and m_methodFile only when it is false.
 		/// </summary>
 		private bool m_fromBatch;
 		private string m_batchFolder;
 		private string m_batchFile;
+		/// <summary>
+		/// Set at construction when the caller already knows the file. Otherwise it stays null until
+		/// the user has picked one, and null is what makes OpenFromFile show the file dialog.
+		/// </summary>
 		private string m_methodFile;	
 
 		#region Interface
@@ -52,6 +58,19 @@
 				return helper.Do();
 			}
 		}
+
+		/// <summary>
+		/// Opens the given method file without showing the file dialog. Returns false if the save
+		/// prompt is declined, and true after the import has run. A UIException is thrown if the
+		/// file does not exist; the method being edited is then left as it was.
+		/// </summary>
+		internal static bool OpenFile(IUIState uiState, string methodFile)
+		{
+			using (OpenMethodHelper helper = new OpenMethodHelper(uiState, methodFile))
+			{
+				return helper.Do();
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -61,6 +80,13 @@
 			m_fromBatch = fromBatch;
 		}
 
+		private OpenMethodHelper(IUIState uiState, string methodFile)
+			: this(uiState, false)
+		{
+			// GetFullPath rejects null, so the field is always set here and no dialog is shown.
+			m_methodFile = Path.GetFullPath(methodFile);
+		}
+
 		~OpenMethodHelper()
 		{
 		}
@@ -74,8 +100,26 @@
 		#endregion
 
 		#region Work methods
+		/// <summary>
+		/// Throws a UIException that names the path if the known method file does not exist.
+		/// </summary>
+		private void CheckMethodFile()
+		{
+			if (File.Exists(m_methodFile))
+				return;
+
+			FileNotFoundException notFound = new FileNotFoundException();
+			throw new UIException(notFound.Message + Environment.NewLine + m_methodFile, notFound);
+		}
+
 		private bool Do()
 		{
+			// A missing file has to be found before the current method is saved or cleared.
+			if (m_methodFile != null)
+			{
+				CheckMethodFile();
+			}
+
 			// The save prompt appears only when the edited method has unsaved changes.
 			if (m_uiState.EditingMethod)
 			{
@@ -139,19 +183,35 @@
 					if (DialogResult.OK != dlg.ShowDialog(parent))
 						return null;
 
-					Configuration.UIConfiguration.LastMethodFolder = Path.GetDirectoryName(dlg.FileName);
+					RememberMethodFolder(dlg.FileName);
 
 					return dlg.FileName;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Records the directory of the method file as the last method folder.
+		/// </summary>
+		private static void RememberMethodFolder(string methodFile)
+		{
+			Configuration.UIConfiguration.LastMethodFolder = Path.GetDirectoryName(methodFile);
+		}
+
 		private bool OpenFromFile()
 		{
-			string methodFile = OpenHelpFileDialog(m_uiState.MainFrame);
-			if (methodFile == null)
-				return false;
-			m_methodFile = methodFile;
+			if (m_methodFile == null)
+			{
+				// The file dialog remembers the folder itself.
+				string methodFile = OpenHelpFileDialog(m_uiState.MainFrame);
+				if (methodFile == null)
+					return false;
+				m_methodFile = methodFile;
+			}
+			else
+			{
+				RememberMethodFolder(m_methodFile);
+			}
 
 			this.Open();
 			return true;
